While a round is bound, an empty set of handicap strokes can mean three things: the server has not answered yet, the fetch gave up, or the server answered that nobody receives strokes. Consumers of the strokes service cannot tell these apart, and an empty first answer goes by without any notification. Let them read whether no round is bound, an answer is awaited, one is held, or none could be obtained, and be told when that changes. The held strokes and the existing change notification must behave exactly as they do now.

The service gives its consumers one value, `Current`, and one event, `Changed`. Binding a round sets `_current` to `RoundHandicapStrokes.Empty`, clearing it does the same, and a body that does not parse is turned into `RoundHandicapStrokes.Empty` before it is stored. An empty value therefore carries at least four meanings, and nothing public separates them.

The event does not help either. `Changed` goes out after a response only when `SameAnswer` finds a difference, and after a bind or clear only when players were showing. So a round whose first answer has no players passes in silence. A screen that wants to say that nobody receives strokes has no moment at which it may say so, and one that wants to say the strokes could not be loaded has no sign of that at all.

What I want is a small state next to the value, with four cases: no round, waiting, answered and unavailable. I make it an enum nested in the class, read through `State` under the same lock as `Current`, with its own `StateChanged` event. Nesting keeps so general a name as `AnswerState` out of the namespace, where the handicap types probably already have plenty of neighbours.

The tempting shortcut is to raise `Changed` more often, for example on every first answer. I decide against it. Existing handlers take that event to mean that the strokes differ, and probably redraw or rebuild something on it. It would still not say why the value is empty. A second event leaves the old one with precisely its present conditions, and whoever does not care about the state never notices it.

Another option is a nullable `Current`, null until the server answers. That would break callers. The round service reads `?.Current` from the instance and goes on with the result, and the value is never null today once an instance exists. A separate property costs those callers nothing, and the constructor the main window uses keeps its three arguments.

Failure is the part that needs care. A fetch can come back without an answer for several reasons, and marking each of them separately would be easy to get wrong the next time one is added. `FetchAsync` has a `finally` block that every started fetch passes through, including one that threw. If the state is still waiting there, no answer was applied, so that single spot can declare the round unavailable.

Two situations must not count as failure there. If a rerun is queued, another fetch starts straight away and may bring the first answer, so the state stays at waiting. If the token is cancelled, the round was replaced or cleared or the service was disposed, and the finished fetch has no say about whatever is bound now. Bind and clear both set the state themselves, so a late fetch from an old round cannot spoil the new round's waiting state.

I also have to decide what a failed refetch does once an answer is held. The held strokes stay in `_current`, so reporting them as unavailable would be misleading. Because the `finally` block only moves the state out of waiting, an answered round stays answered. The reverse case is simpler: once unavailable, the state does not flip back to waiting when a later fetch begins. It holds until a readable answer arrives or the binding changes, which avoids flicker on every retry trigger.

An unreadable body is the odd one out, since it is applied as an empty answer. I keep that, because changing the strokes shown is not the request, but calling it an answer would defeat the purpose. So the state is worked out before `parsed ??= RoundHandicapStrokes.Empty` hides the difference: a parsed result gives answered, null gives unavailable. This holds even when players were held before, since they are replaced by nothing at that point.

Take round 41, freshly bound, with a first body of `{"players": []}`. At present `_current` goes from empty to empty, `SameAnswer` should find the two equal, `changed` is false and no listener hears anything. With the state in place `_current` and `changed` come out the same, but the state moves from waiting to answered and `StateChanged` fires once. If the body is instead the text `oops`, the present result for a consumer is identical to the first case, while the new state reads unavailable.

Order matters to handlers. In bind, clear and apply I set the state in the same locked stretch that replaces `_current`, before either event goes out, so a `Changed` handler that looks at `State` sees the one belonging to the new value. `Changed` goes first and `StateChanged` after it. In bind and clear both are raised from methods that run with the lock held, as `Changed` already is; the lock is reentrant, so a handler reading `State` on that thread is safe. A throwing handler is logged and swallowed, so it cannot upset a bind or a fetch.

A test should pin the first empty answer: no `Changed`, one `StateChanged`, state answered. It should also cover a first fetch that fails and ends as unavailable, a failed refetch that leaves answered alone, an unreadable body, and a bind to a second round while the first fetch is running, where the state must stay at waiting. Binding a second round while still waiting raises no `StateChanged`, because the value does not move; a consumer that follows the identity of the round needs another source for that.

@@ -110,6 +110,40 @@
 
     public event EventHandler? Changed;
 
+    /// <summary>
+    /// Waiting lasts from the bind until a fetch succeeds or gives up; Unavailable then stays until
+    /// a readable answer arrives or the binding changes.
+    /// </summary>
+    public enum AnswerState
+    {
+        NoRound,
+        Waiting,
+        Answered,
+        Unavailable,
+    }
+
+    private AnswerState _state = AnswerState.NoRound;
+
+    /// <summary>
+    /// Tells an empty Current that the server confirmed from one that merely lacks an answer. A
+    /// failed refetch leaves Answered in place, because the earlier answer is still held.
+    /// </summary>
+    public AnswerState State
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _state;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when State takes another value, even if the strokes did not change.
+    /// </summary>
+    public event EventHandler? StateChanged;
+
     public RoundHandicapStrokesService(
         SubscriptionService subscription,
         RoundGuestRegistry registry,
@@ -244,10 +278,15 @@
         // silent.
         bool wasPopulated = _current.HasPlayers;
         _current = RoundHandicapStrokes.Empty;
+        bool stateMoved = SetStateLocked(AnswerState.Waiting);
 
         if (wasPopulated)
         {
             RaiseChanged();
+        }
+        if (stateMoved)
+        {
+            RaiseStateChanged();
         }
     }
 
@@ -265,10 +304,34 @@
         _loggedThisRound.Clear();
         bool wasPopulated = _current.HasPlayers;
         _current = RoundHandicapStrokes.Empty;
+        bool stateMoved = SetStateLocked(AnswerState.NoRound);
 
         if (wasPopulated)
         {
             RaiseChanged();
+        }
+        if (stateMoved)
+        {
+            RaiseStateChanged();
+        }
+    }
+
+    private bool SetStateLocked(AnswerState state)
+    {
+        bool moved = _state != state;
+        _state = state;
+        return moved;
+    }
+
+    private void RaiseStateChanged()
+    {
+        try
+        {
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            App.Log("HandicapStrokes", "StateChanged handler threw: " + ex.Message);
         }
     }
 
@@ -311,11 +374,20 @@
         finally
         {
             bool refetch;
+            bool stateMoved;
             lock (_lock)
             {
                 _fetchInFlight = false;
                 refetch = _refetchQueued;
                 _refetchQueued = false;
+                // Still waiting here means no answer was applied. A queued rerun may yet bring one,
+                // and a cancelled token belongs to a round that is no longer bound.
+                stateMoved = _state == AnswerState.Waiting && !refetch && !ct.IsCancellationRequested
+                    && SetStateLocked(AnswerState.Unavailable);
+            }
+            if (stateMoved)
+            {
+                RaiseStateChanged();
             }
             if (refetch)
             {
@@ -436,9 +508,12 @@
             return;
         }
 
+        // An unreadable body empties Current too, but it does not count as an answer.
+        AnswerState state = parsed != null ? AnswerState.Answered : AnswerState.Unavailable;
         parsed ??= RoundHandicapStrokes.Empty;
 
         bool changed;
+        bool stateMoved;
         lock (_lock)
         {
             // The binding may have changed while the request ran, so an answer for a round no
@@ -450,6 +525,7 @@
 
             changed = !SameAnswer(_current, parsed);
             _current = parsed;
+            stateMoved = SetStateLocked(state);
             // Recording the guest key here lets the debounce skip fetches until check-ins actually
             // change.
             _lastFetchGuestKey = CurrentGuestKey();
@@ -473,6 +549,10 @@
         if (changed)
         {
             RaiseChanged();
+        }
+        if (stateMoved)
+        {
+            RaiseStateChanged();
         }
     }
 
